IconButton has two separate collapse flags, IsCollapsed and IsAlwaysCollapsed, and nothing says whether the button is collapsed once both are taken into account. Every style or template has to combine them itself and can easily miss one. Offer a single bindable, read-only answer that stays correct however the flags are set, and leave both existing flags behaving exactly as they do now.

IsCollapsed and IsAlwaysCollapsed are registered as two independent boolean dependency properties, each with only a default of false and no change callback. As the header comment says, setting either one does nothing inside the class. A template that wants to hide the caption therefore has to look at both flags and join them itself, with two triggers or a multi-binding. One that looks only at IsCollapsed gets a button marked as always collapsed wrong. The rule that either flag is enough belongs with the flags, so I want the control to state it once.

I add a read-only dependency property, IsEffectivelyCollapsed, which is true when either flag is true. It has to be a dependency property because its natural consumers are triggers and bindings, and a plain computed CLR property would not notify them. Registering it through a private DependencyPropertyKey keeps the result derived: a style or a caller cannot set it to something that contradicts the flags.

The recalculation hangs on a change callback shared by both flag registrations. Putting it in the CLR setters would look simpler, but styles, templates and bindings write to the dependency property directly and never pass through those setters. I also considered coercing IsCollapsed to true while IsAlwaysCollapsed is set. That would change what IsCollapsed reports to whoever reads it, probably including code that goes through ICollapsible, and it would blur the difference between the requested state and the resulting one. A separate property leaves both flags alone.

Take a button with IsAlwaysCollapsed true and IsCollapsed false. At present the two properties read true and false, and the consumer has to know which one wins; with the new property, IsEffectivelyCollapsed reads true. If IsCollapsed then goes to true and back to false, the callback runs each time and the result stays true, since the other flag still holds it. With IsAlwaysCollapsed false, the result simply follows IsCollapsed. When neither flag has ever been set, no callback runs, but the new property's default of false already agrees with the two false defaults. The order in which the flags are set does not matter either, because the callback reads both current values instead of relying on the one that changed.

The header comment has to change too: it counts six properties, says all of them can be set, and states that no registration has a callback. A test should walk the four combinations of the flags, check that clearing IsCollapsed while IsAlwaysCollapsed is true keeps the result true, and set at least one flag through a Style instead of the CLR property, since that is the path a setter-based solution would miss. It should also confirm that IsCollapsed still returns exactly what was assigned to it.

@@ -2,8 +2,9 @@
  * Adds six dependency properties to a WPF Button: an icon URI, icon width and height, caption text
  * and two collapse flags. Styles, templates and bindings can set and read them. Each CLR property
  * wraps GetValue and SetValue on its matching static field. The static constructor registers those
- * fields before any instance exists. No registration has a change callback, so setting IsCollapsed
- * or IsAlwaysCollapsed does nothing inside this class.
+ * fields before any instance exists. A seventh property, IsEffectivelyCollapsed, is read-only and
+ * combines the two flags. Only IsCollapsed and IsAlwaysCollapsed have a change callback, and all it
+ * does is keep that combined value up to date.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,17 @@
         public static readonly DependencyProperty TextProperty;
         public static readonly DependencyProperty IsCollapsedProperty;
         public static readonly DependencyProperty IsAlwaysCollapsedProperty;
+        public static readonly DependencyProperty IsEffectivelyCollapsedProperty;
+        private static readonly DependencyPropertyKey IsEffectivelyCollapsedPropertyKey;
+
+        /// <summary>
+        /// True when IsCollapsed or IsAlwaysCollapsed is true. Templates can use this one value
+        /// instead of combining the two flags.
+        /// </summary>
+        public bool IsEffectivelyCollapsed
+        {
+            get => (bool) this.GetValue(IsEffectivelyCollapsedProperty);
+        }
 
         public Uri IconUri
         {
@@ -70,8 +82,18 @@
             IconWidthProperty = DependencyProperty.Register(nameof(IconWidth), typeof(double), typeof(IconButton), new PropertyMetadata(0.0));
             IconHeightProperty = DependencyProperty.Register(nameof(IconHeight), typeof(double), typeof(IconButton), new PropertyMetadata(0.0));
             TextProperty = DependencyProperty.Register(nameof(Text), typeof(string), typeof(IconButton), new PropertyMetadata(null));
-            IsCollapsedProperty = DependencyProperty.Register(nameof(IsCollapsed), typeof(bool), typeof(IconButton), new PropertyMetadata(false));
-            IsAlwaysCollapsedProperty = DependencyProperty.Register(nameof(IsAlwaysCollapsed), typeof(bool), typeof(IconButton), new PropertyMetadata(false));
+            IsCollapsedProperty = DependencyProperty.Register(nameof(IsCollapsed), typeof(bool), typeof(IconButton), new PropertyMetadata(false, OnCollapseFlagChanged));
+            IsAlwaysCollapsedProperty = DependencyProperty.Register(nameof(IsAlwaysCollapsed), typeof(bool), typeof(IconButton), new PropertyMetadata(false, OnCollapseFlagChanged));
+            IsEffectivelyCollapsedPropertyKey = DependencyProperty.RegisterReadOnly(nameof(IsEffectivelyCollapsed), typeof(bool), typeof(IconButton), new PropertyMetadata(false));
+            IsEffectivelyCollapsedProperty = IsEffectivelyCollapsedPropertyKey.DependencyProperty;
+        }
+
+        // Runs as a change callback and not in the CLR setters, because styles, templates and
+        // bindings set the dependency properties without going through those setters.
+        private static void OnCollapseFlagChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var button = (IconButton) d;
+            button.SetValue(IsEffectivelyCollapsedPropertyKey, button.IsCollapsed || button.IsAlwaysCollapsed);
         }
     }
 }
